The preview that ToBitmap returns is supposed to be the entity drawing turned so that Y points upwards, nothing more. Today the upside-down drawing is not flipped as it is. It is painted onto a second, uncleared bitmap, and that painting resamples the image. Thin lines, usually one pixel wide, can come out softened or shifted by a row. The outermost rows and columns can also end up partly transparent instead of white. The preview should be an exact, lossless vertical mirror of what the entities drew, with the same size and white background as before.

ToBitmap does its work in three stages. It takes the union of the entities' Boundaries. It builds a viewport with a common scale and a margin, and lets every entity draw itself onto a white bitmap called drawing. The comment says entities map drawing Y to bitmap Y downwards, so the picture is upside down at that point. The last stage fixes the orientation. It creates a second bitmap, result, opens a Graphics on it and calls DrawImage with three destination points. Those points put the source's top-left corner at (0, height), its top-right at (width, height) and its bottom-left at (0, 0), which is a vertical flip expressed as a parallelogram.

The weakness is that DrawImage is a resampling operation, not a pixel copy. The Graphics on result keeps its default interpolation and pixel offset settings. GDI+ therefore samples the source through its interpolation filter even though the scale is 1:1. Near the image edges those samples reach outside the source, where the result canvas has nothing, and result is never cleared. The likely effects fall on exactly what a DXF preview is made of. Hairlines one pixel wide can be blurred or shifted by a row. The border rows and columns can carry partial alpha instead of the white that drawing was cleared to. The preview is meant to show the entities exactly as they drew themselves, so any change introduced by the flip is a defect.

What is actually needed is a plain vertical mirror of the pixels. Bitmap.RotateFlip with RotateFlipType.RotateNoneFlipY does exactly that, in place and without interpolation. Both belong to System.Drawing, which the file already imports, so no new using is needed. The method can then mirror drawing and return it directly. The second bitmap, the second Graphics and the explicit Dispose all become unnecessary.

I considered a second option: keep DrawImage and tame it. That means setting InterpolationMode.NearestNeighbor and PixelOffsetMode.Half, using SourceCopy compositing, passing an ImageAttributes with WrapMode.TileFlipXY, and clearing result to white first. It would probably work. But it needs two more namespaces and several settings whose combined effect on edge pixels is easy to get subtly wrong, and it still allocates a second full-size bitmap for what is just a row swap. RotateFlip states the intent directly and is exact by construction, so I prefer it.

Callers should see no difference beyond the pixels themselves. The viewer builds its image with ToBitmap(list, size, size) and only uses the returned Bitmap. It still gets a new bitmap of the requested width and height. That bitmap now is the one created with new Bitmap(width, height), in the same default format the old result had. Its background is the white from g.Clear, no longer left to whatever DrawImage produced at the edges. The empty-list path already returns drawing unflipped right after clearing it. A uniformly white image looks the same either way, so that branch needs nothing.

Here is a concrete case. Take a 100 by 100 bitmap where an entity sets the single pixel at column 10, row 20 of drawing to black. The intended preview has that pixel at column 10, row 99 − 20 = 79. With RotateFlip the result has exactly one black pixel at (10, 79), and every other pixel stays opaque white. Under the current code the same pixel goes through the interpolating DrawImage. It can come out as a grey smear over neighbouring rows instead of a single black pixel. A second case is a line an entity draws along row 0 of drawing. It belongs on row 99 of the preview, but that is the edge where the current resampling mixes in the uncleared, transparent result canvas.

This also removes a small resource wrinkle. Today drawing is disposed only on the normal path, after DrawImage. With the in-place flip there is no intermediate bitmap left over. The method simply returns what it drew, and the caller owns it as before.

The method's summary comment says the finished bitmap is flipped to show Y upwards. That stays true, but I'll make it say that the flip happens in place and pixel for pixel, since that is now the guarantee. The inline comment about drawing it upside down onto the result would become false, so it has to change too.

A test should pin the exactness. Use an entity stub whose DrawToBitmap sets a few chosen pixels, including some on row 0 and on the last row. Then assert that each one appears at row height − 1 − y of the output with identical colour, and that every other pixel, including all border pixels, is opaque white. It should also confirm that the output's width and height match the requested values.

@@ -19,6 +19,7 @@
         /// entities' boundaries, widened to the bitmap's proportions with a small border, so the
         /// drawing keeps its shape; each entity draws itself through DrawToBitmap. The entities map
         /// drawing Y to bitmap Y downwards, so the finished bitmap is flipped to show Y upwards.
+        /// The flip is done in place, pixel for pixel, so lines are neither resampled nor shifted.
         /// </summary>
         public Bitmap ToBitmap(List<IDxfEntity> entities, int width, int height)
         {
@@ -63,14 +64,10 @@
                 entity.DrawToBitmap(drawing, viewport);
             }
 
-            // Drawn upside down onto the result (its top left corner at the bottom left).
-            Bitmap result = new Bitmap(width, height);
-            using (Graphics g = Graphics.FromImage(result))
-            {
-                g.DrawImage(drawing, new[] { new System.Drawing.Point(0, height), new System.Drawing.Point(width, height), new System.Drawing.Point(0, 0) });
-            }
-            drawing.Dispose();
-            return result;
+            // Mirrored top to bottom in place: an exact row swap, without interpolation,
+            // so thin lines and the white border stay as the entities drew them.
+            drawing.RotateFlip(RotateFlipType.RotateNoneFlipY);
+            return drawing;
         }
     }
 }
